Actor spells out the same steps more than once. AttachWeapon handles the left hand and then the right hand with two copies of the same name check, load and instantiate logic, and FaceToTarget repeats the yaw calculation that FaceTo already performs. A change to how a failed weapon load is treated, or to how an actor turns, has to be made twice, and the copies can drift apart. Each rule should exist in one place. Behaviour must stay as it is: an empty name clears that hand, a failed load keeps the previous weapon, and facing gives the same rotation.

AttachWeapon currently works out two booleans from the two names and then runs two blocks that differ only in their variables. Each block loads the weapon through BundleManager when the name is not empty, instantiates the result if it is not null, and sets the field to null when the name is empty. The third outcome is easy to miss: when the load returns null there is no else branch, so the field silently keeps whatever it held before. That rule has to be read out of a missing branch, twice.

FaceToTarget has a smaller case of the same thing. Once it has flattened the direction and normalised it, it takes the y angle from Quaternion.LookRotation and builds a rotation with only that yaw. FaceTo, directly below, starts from the same LookRotation expression. If somebody later changes how an actor turns, nothing in either method points to the other one.

For the weapons I want one private helper that takes a name and the current weapon and returns what the hand should hold afterwards. Passing in the current object makes the failed load an explicit result: empty name gives null, failed load gives current, success gives a new instance. A helper that returned null on failure would be shorter, but AttachWeapon could then not tell a failed load from an empty name, and a hand that keeps its weapon today would lose it. A ref parameter would also work, but a plain return value leaves both assignments visible in AttachWeapon. The helper needs no instance state, so it can be static.

Take AttachWeapon("sword", "") with a loadable sword. Today the left block stores a fresh instance and the right block stores null; with the helper the left assignment receives the instance and the right one receives null. If "sword" fails to load while the left field holds an older object, the present code skips the inner if and leaves that object there. The helper returns the same object and it is assigned back to its own field, which changes nothing.

Order matters too, because loading and instantiating have effects outside this method. The left hand is still loaded and instantiated completely before the right one starts, and both fields are settled before the check that decides whether anything is attached. If a load throws, the assignment for that hand does not happen, just as now. The result keeps the type UnityEngine.Object, so the null comparison is still Unity's own and treats a destroyed object as missing. That is why I write an explicit comparison and avoid the null-coalescing operator, which would bypass it.

For facing, FaceToTarget can pass its flattened, normalised direction to FaceTo. With a direction of (3, 5, 3), y becomes 0 and the normalised vector is about (0.707, 0, 0.707), which is a yaw of 45 degrees both before and after. I keep the flattening and the normalising in FaceToTarget so that LookRotation receives exactly the vector it receives today. Dropping them as unnecessary would be a separate decision: for (0, 5, 0) the flattened vector is zero, while the raw one points straight up. FaceTo is not virtual, so the call cannot land in a subclass override. A short summary on it is worthwhile now that it owns the turning rule.

No public signature changes. OtherPlayer derives from Actor and calls both AttachWeapon with its two weapon names and FaceToTarget with a destination, and those calls compile and behave as before. The helper is private, so it adds nothing for subclasses to depend on.

A test should pin the three weapon outcomes for each hand separately: a valid name yields a new instance, an empty or null name yields null, and a failed load leaves the earlier reference alone. A mixed call, with one hand failing and the other empty, guards against the arguments being crossed. For facing, comparing FaceToTarget with FaceTo for a sloped direction and expecting equal yaw with no tilt is enough.

@@ -177,12 +177,12 @@
 			return ;
 
 		vecDir.y = 0;
-		vecDir = vecDir.normalized;
-
-		float entityRotY = Quaternion.LookRotation(vecDir).eulerAngles.y;
-		this.transform.rotation = Quaternion.Euler(0, entityRotY, 0);
-	}
-
+		FaceTo(vecDir.normalized);
+	}
+
+	/// <summary>
+	/// Turns to the yaw of vecDir only, so a sloped direction never tilts the object.
+	/// </summary>
 	public void FaceTo(Vector3 vecDir)
 	{
 		float entityRotY = Quaternion.LookRotation(vecDir).eulerAngles.y;
@@ -293,42 +293,30 @@
 	/// </summary>
 	public void AttachWeapon(string strLeftName, string strRightName)
 	{
-		bool bLeft = !string.IsNullOrEmpty(strLeftName);
-		bool bRight = !string.IsNullOrEmpty(strRightName);
-
-		UnityEngine.Object objLeft;
-		if (bLeft)
-		{
-			objLeft = BundleManager.Instance.LoadWeapon(strLeftName);
-			if (objLeft != null)
-			{
-				m_LeftWeapon = (GameObject)GameObject.Instantiate(objLeft);
-			}
-		}
-		else
-		{
-			m_LeftWeapon = null;
-		}
-
-		UnityEngine.Object objRight;
-		if (bRight)
-		{
-			objRight = BundleManager.Instance.LoadWeapon(strRightName);
-			if (objRight != null)
-			{
-				m_RightWeapon = (GameObject)GameObject.Instantiate(objRight);
-			}
-		}
-		else
-		{
-			m_RightWeapon = null;
-		}
+		m_LeftWeapon = LoadHandWeapon(strLeftName, m_LeftWeapon);
+		m_RightWeapon = LoadHandWeapon(strRightName, m_RightWeapon);
 
 		if (m_LeftWeapon || m_RightWeapon)
 		{
 			Attach(m_LeftWeapon, "Weapon_Left", true);
 			Attach(m_RightWeapon, "Weapon_Right", true);
 		}
+	}
+
+	/// <summary>
+	/// Returns what a hand should hold: null for an empty name, current when the load fails,
+	/// otherwise a new instance of the named weapon.
+	/// </summary>
+	private static GameObject LoadHandWeapon(string strName, GameObject current)
+	{
+		if (string.IsNullOrEmpty(strName))
+			return null;
+
+		UnityEngine.Object obj = BundleManager.Instance.LoadWeapon(strName);
+		if (obj == null)
+			return current;
+
+		return (GameObject)GameObject.Instantiate(obj);
 	}
 
 	public void Attach(GameObject attachObj, string strSocket, bool bRemoveCurrent)
